The settings page spells out every pair of opposite radio buttons by hand. To show a setting it assigns one button the value and the other its negation, and to save it names the positive button again and compares it with true. Which button stands for "true" is therefore repeated between loading and saving, and a slip in one negation would be easy to miss. State each pair's meaning once and have loading and saving both rely on it. Displayed choices and stored values must stay as they are; which button of a pair is updated first does not matter.

The page has three boolean settings, UseScope, AutoStartAddress and AutoPeriod, and each is shown as two mutually exclusive buttons. SettingsToControls handles this with six assignments, reading every setting twice, once plain and once negated. SaveValues then goes the other way and reads just one button of each pair, comparing its IsChecked with true. Nothing here computes a wrong result. The weakness is that the relation between a setting and its two buttons exists only as a convention that both methods have to follow.

That convention is easy to break. The mode pair lists the negated button first, while the address and period pairs list the plain one first, so a reader has to look for the exclamation mark on every line to learn which button means true. If someone swaps the meaning of a pair in the load method and forgets the save method, the page shows one choice and stores its opposite, and the compiler has no objection because everything is a bool or a nullable bool.

I want the page to treat two buttons as the one boolean they represent. A small private nested class, ButtonPair, takes the button that means true and the button that means false, and exposes a Value property. Setting Value checks the first button and gives the second the negation; getting it reads the first button. The three pairs are built in the constructor, and that becomes the only place where a button is tied to a meaning. Loading and saving then become plain assignments between a setting and a Value, in opposite directions.

The obvious smaller step is a helper method that sets two buttons from a bool. It would tidy the load side, but SaveValues would still have to name the positive button of each pair, so the duplicated knowledge would remain. Binding the buttons directly to the settings object is also tempting, since the DataContext is already Settings.Default. That needs an inverting converter and markup changes, and depending on the binding mode it could write to the settings object as soon as a button is clicked rather than when SaveValues runs. That is a different behaviour, so I leave it alone.

Take UseScope as true. Today __rbModePRMBLK.IsChecked receives false and __rbModeSCOPE.IsChecked receives true. With the pair, Value is set to true, so __rbModeSCOPE gets true and __rbModePRMBLK gets false: the same final state. For AutoPeriod as false, the automatic button ends up false and the manual one true, both now and afterwards. On saving that second state, the comparison with true yields false and AutoPeriod is stored as false either way.

IsChecked is a nullable bool, and the existing comment in SaveValues explains that an unset state counts as false. I keep that exact comparison in the getter and move the comment with it, since that is where the decision now lives. If __rbModeSCOPE.IsChecked is null, UseScope is still saved as false. The getter deliberately ignores the second button, just as SaveValues does today; consulting both would raise the question of what to do when they disagree, which nobody needs answered here.

One detail does shift. For the mode pair the present code updates the negated button before the plain one, and the shared setter always updates the true button first. The final check states are identical because each button is assigned its own definite value. Only a handler listening to the check events of that pair could see a different sequence, and probably there is none, though the markup is worth a quick look. The other two pairs keep their order.

The pairs have to be created after InitializeComponent, because the named buttons are not assigned until then, so I build them straight after that call and before anything else in the constructor can use them. ResetValues keeps calling SettingsToControls after Reset and needs no change. I type the parameters as ToggleButton, the framework base class that declares IsChecked, which needs one extra using directive. Elsewhere the program uses this page by its type and reads its static EstimatedCapturePeriod; neither is affected, as all the additions are private.

A test should pin down both directions for each setting. With the setting true and then false, exactly the expected button of each pair should be checked after SettingsToControls runs, which ResetValues can trigger for the default values. Then, with the buttons switched by hand, SaveValues should store the matching boolean, including false when the true button is unset. Giving the three settings differing values within one case is worthwhile, because it would catch two pairs with different values being crossed in the constructor, a mistake this arrangement still permits.

@@ -5,6 +5,7 @@
  * Reload and reset restore the stored or default values and refresh the controls.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Jalvador.PlugIns.Visualization3D.Properties;
 using Jalvador.Themes;
 using Jalvador.SharedLibrary;
@@ -15,6 +16,11 @@
 {
 	public partial class PageSettingsVisualization3D : PageSettingsBase
 	{
+		// One pair of buttons for each boolean setting.
+		private readonly ButtonPair _useScope;
+		private readonly ButtonPair _autoStartAddress;
+		private readonly ButtonPair _autoPeriod;
+
 		public override string	HelpKeyword				=> "MotionPerfect/Options";
 
 		/// <summary>
@@ -30,6 +36,10 @@
 
             DataContext	= Settings.Default;
 			InitializeComponent();
+
+			_useScope = new ButtonPair(__rbModeSCOPE, __rbModePRMBLK);
+			_autoStartAddress = new ButtonPair(__rbTableAddressAuto, __rbTableAddressManual);
+			_autoPeriod = new ButtonPair(__rbCapturePeriodAuto, __rbCapturePeriodManual);
             
             var versionRanges = FeaturesHelper.GetFeatureVersionRanges("FIFO_SCOPE");
             // Uses the minimum of the first version range, or shows 0 when no ranges are returned.
@@ -40,24 +50,16 @@
 
 		private void SettingsToControls()
 		{
-			// Each setting drives two mutually exclusive buttons: one takes the value and the
-			// other takes its negation.
-			__rbModePRMBLK.IsChecked = !Settings.Default.UseScope;
-			__rbModeSCOPE.IsChecked = Settings.Default.UseScope;
-
-			__rbTableAddressAuto.IsChecked = Settings.Default.AutoStartAddress;
-			__rbTableAddressManual.IsChecked = !Settings.Default.AutoStartAddress;
-
-			__rbCapturePeriodAuto.IsChecked = Settings.Default.AutoPeriod;
-			__rbCapturePeriodManual.IsChecked = !Settings.Default.AutoPeriod;
+			_useScope.Value = Settings.Default.UseScope;
+			_autoStartAddress.Value = Settings.Default.AutoStartAddress;
+			_autoPeriod.Value = Settings.Default.AutoPeriod;
 		}
 
 		public override void SaveValues()
 		{
-			// Comparing with true treats an unset (null) check state as false.
-			Settings.Default.UseScope = __rbModeSCOPE.IsChecked == true;
-			Settings.Default.AutoStartAddress = __rbTableAddressAuto.IsChecked == true;
-			Settings.Default.AutoPeriod = __rbCapturePeriodAuto.IsChecked == true;
+			Settings.Default.UseScope = _useScope.Value;
+			Settings.Default.AutoStartAddress = _autoStartAddress.Value;
+			Settings.Default.AutoPeriod = _autoPeriod.Value;
 			Settings.Default.Save();
 		}
 
@@ -72,5 +74,31 @@
 			Settings.Default.Reset();
             SettingsToControls();
         }
+
+		/// <summary>
+		/// Presents two mutually exclusive buttons as the single boolean they stand for.
+		/// </summary>
+		private sealed class ButtonPair
+		{
+			private readonly ToggleButton _whenTrue;
+			private readonly ToggleButton _whenFalse;
+
+			public ButtonPair(ToggleButton whenTrue, ToggleButton whenFalse)
+			{
+				_whenTrue = whenTrue;
+				_whenFalse = whenFalse;
+			}
+
+			public bool Value
+			{
+				// Comparing with true treats an unset (null) check state as false.
+				get => _whenTrue.IsChecked == true;
+				set
+				{
+					_whenTrue.IsChecked = value;
+					_whenFalse.IsChecked = !value;
+				}
+			}
+		}
     }
 }
